The wave outline cannot be built when its bounds have zero width or zero height: creating the path throws an ArgumentException instead of giving a result. A wave squashed flat in one direction should produce the flat outline that the curve collapses to, covering the same extent as its bounds, for both wave phases. Outlines for bounds with a real width and height must stay exactly as they are.

For ShapeKind 1 to 4, the path consists of four half-ellipses, each 0.5 of the width and 0.2 of the height, joined by two vertical lines. All four half-ellipses go straight to GraphicsPath.AddArc, which throws an ArgumentException when the width or height of its rectangle is zero. Because both sizes are plain fractions of the bounds, a zero width or a zero height in the bounds reaches AddArc unchanged. The very first call then fails, in either pair of cases.

A drawing shape can be flat, for example when the rows or columns under it are collapsed, so such bounds are probably reachable. The shape is constructed from a left and top position plus the Aspose shape, and then Draw is called. Whether Draw skips empty bounds earlier still has to be checked, but the outline has a sensible meaning without either dimension, so CreatePath should not depend on that.

I could return an empty path for flat bounds, but then a visible border line would silently disappear. Replacing each arc with a single line between its ends is better, yet it is wrong for zero width: both ends coincide, and the outline would only reach from 0.1 to 0.9 of the height. A half-ellipse without width still travels out to its crest and back. I therefore want a small helper, AddHalfEllipse, that takes the same arguments as AddArc. It calls AddArc for a non-empty rectangle and otherwise adds lines through the start, the crest and the end. The start angle tells which end comes first, and the sign of the sweep then decides whether the crest lies at the top or the bottom of the rectangle.

Take bounds (0,0,100,0) with ShapeKind 1. Today the first call is AddArc(0, 0, 50, 0, 180, -180), which throws. With the helper, that piece becomes lines through (0,0), (25,0) and (50,0), and the whole outline runs along the top edge to x = 100 and back. For bounds (0,0,0,100), the first piece goes from (0,10) to (0,20) and back, and the second goes from (0,10) to (0,0) and back. The bottom pieces reach (0,80) and (0,100), so the outline covers the full height from 0 to 100.

Only an exact zero takes the new route. Every other size, including a negative one, gets the same AddArc call with the same arguments as before, so normal outlines do not change. Bounds with neither width nor height collapse to a single repeated point. A test should pin down that ShapeKind 1 and 2 both return a path without throwing for zero width and for zero height, that the path's extent matches the bounds, and that the points for (0,0,100,100) are unchanged. Code that later fills or strokes a flat path, a gradient brush for instance, may have its own trouble with an empty rectangle, and that should be checked separately.

@@ -25,11 +25,11 @@
 		case 1:
 		case 3:
 		{
-			graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, -180f);
-			graphicsPath.AddArc(x + 0.5f * width, y, 0.5f * width, 0.2f * height, 180f, 180f);
+			AddHalfEllipse(graphicsPath, x, y, 0.5f * width, 0.2f * height, 180f, -180f);
+			AddHalfEllipse(graphicsPath, x + 0.5f * width, y, 0.5f * width, 0.2f * height, 180f, 180f);
 			graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-			graphicsPath.AddArc(x + 0.5f * width, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-			graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
+			AddHalfEllipse(graphicsPath, x + 0.5f * width, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
+			AddHalfEllipse(graphicsPath, x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
 			graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
 			break;
 		}
@@ -38,16 +38,35 @@
 		case 2:
 		case 4:
 		{
-			graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, 180f);
-			graphicsPath.AddArc(x + bounds.Width * 0.5f, y, 0.5f * width, 0.2f * height, 180f, -180f);
+			AddHalfEllipse(graphicsPath, x, y, 0.5f * width, 0.2f * height, 180f, 180f);
+			AddHalfEllipse(graphicsPath, x + bounds.Width * 0.5f, y, 0.5f * width, 0.2f * height, 180f, -180f);
 			graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-			graphicsPath.AddArc(x + bounds.Width * 0.5f, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-			graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
+			AddHalfEllipse(graphicsPath, x + bounds.Width * 0.5f, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
+			AddHalfEllipse(graphicsPath, x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
 			graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
 			break;
 		}
 		}
 		return graphicsPath;
+	}
+
+	/// <summary>
+	/// Adds one half-ellipse that starts at 0 or 180 degrees. AddArc rejects a rectangle without
+	/// width or height, so there the curve is replaced by lines through its start, crest and end.
+	/// </summary>
+	private static void AddHalfEllipse(GraphicsPath path, float x, float y, float width, float height, float startAngle, float sweepAngle)
+	{
+		if (width != 0f && height != 0f)
+		{
+			path.AddArc(x, y, width, height, startAngle, sweepAngle);
+			return;
+		}
+		bool fromLeft = startAngle == 180f;
+		PointF left = new PointF(x, y + 0.5f * height);
+		PointF right = new PointF(x + width, y + 0.5f * height);
+		// A positive sweep is clockwise: over the top from the left, under the bottom from the right.
+		PointF crest = new PointF(x + 0.5f * width, (fromLeft == (sweepAngle > 0f)) ? y : (y + height));
+		path.AddLines(new PointF[3] { fromLeft ? left : right, crest, fromLeft ? right : left });
 	}
 
 	internal override void DrawText(RectangleF bounds)
